The GST registration list hands out GSTIn and LegalName exactly as they were stored. A GSTIn with trailing blanks, blanks between its groups or lower-case letters therefore differs from the clean spelling of the same registration, and legal names differ by stray spaces or line breaks. Comparing, grouping or looking up by these values then fails. However it was stored, a GSTIn should read in capitals without any white space, and a LegalName should read with single spaces and none at the ends, its case unchanged. Blank-only text should read as empty, and null should stay null.

GSTDTONew is a plain holder today. The GSTIn setter assigns value straight to gstin and the getter returns it, and LegalName does the same with legalname. Whatever spelling comes in goes out again. That is harmless for free text, but a GSTIn is an identifier: its letters are capitals by definition and white space has no meaning in it. Two strings that name the same registration should not be unequal because one of them was typed or stored less carefully.

The rows come from a query: GSTSelectList returns the result of ExceuteSelectQuery for GSTDTONew, and the duty tax logic receives it as a list. So the text is probably whatever sits in the database, including padding from fixed-width columns and anything pasted into an entry screen. Nothing in the two setters evens that out, so every consumer has to remember to do it, and one that forgets gets a silent mismatch rather than an error.

A concrete case: assigning "27abcde1234f1z5 " with one trailing blank reads back today as those same 16 characters, and an ordinal comparison with "27ABCDE1234F1Z5" is false. With the new setter the blank goes, the letters are raised, and the property returns "27ABCDE1234F1Z5", so the comparison is true. The grouped spelling "27 ABCDE 1234 F1Z5" also ends up as the same 15 characters. For the name, " Sample  Traders " comes back unchanged today, with its outer blanks and double space; afterwards it reads "Sample Traders".

I want the tidying in the setters of this class rather than in the query or in each consumer. The class is the one point all these values pass through, and the rule for how a registration reads belongs with the type that carries it. Doing it in the getters would also work, but it would repeat the work on every read and leave the raw spelling in the private field, where later code in the class could pick it up by mistake. One assumption needs checking: the generic query code probably fills the objects through their public properties. The fields are private, so that is the natural route, but if it writes to fields by reflection the setters would be bypassed.

A plain Trim is the obvious smaller answer, and I don't think it is enough. It cures padding but not blanks between the groups of a GSTIn, nor a double space or line break in the middle of a name. Splitting on white space, dropping the empty pieces and joining the rest handles the ends and the middle in one step. Joined with nothing it gives the GSTIn, and joined with a single space it gives the name, so one small private helper, JoinParts, serves both properties. Passing a null char array to Split makes it break on every white-space character, which covers tabs, line breaks and non-breaking spaces as well as the ordinary blank.

The two properties differ on case. For GSTIn I use ToUpperInvariant and not ToUpper, because the culture-sensitive form could turn a lower-case i into a dotted capital under a Turkish culture, and an identifier must not depend on the machine's settings. LegalName keeps its case. Capitalisation in a name is part of how the business writes it, and there is no single correct form to convert to, so raising it would lose information for little gain.

Null and blank deserve separate thought. A new instance has null in both properties, and a row without a value may well assign null, so null has to pass through as null and not become an empty string or throw inside Split. An empty string stays empty. Text made only of blanks does change: "   " yields no pieces, and the join gives an empty string. I think that is right, since a column full of padding holds no GSTIn, and a caller that tests for an empty value now catches it.

This is tidying, not validation. A GSTIn of the wrong length, or with characters that don't belong, is still accepted and returned in its tidied form. Rejecting it in a setter would make one bad row break the loading of the whole list, which is a far bigger change in behaviour than the problem calls for. The class summary should therefore keep saying that nothing checks the value, while also saying what assignment now does. The header comment needs correcting too, because it claims there is no behaviour and that no property converts what it is given.

GSTEventDTO stays out of this. The duty tax code fills it with a server name, a database name, a period, a user, a time and an outcome, and that record should show what was supplied. The remaining risk is on the GSTDTONew side: if some code takes a GSTIn from the list and uses it to find the stored row again with an exact comparison, it would now search for the tidied spelling. I should check for that among the consumers of the list before this goes in.

Tests should pin the outcomes per property. For GSTIn: trailing blank, inner blanks, a tab, lower case, and an already clean value that comes back equal. For LegalName: outer blanks, a double space, a line break between words, and mixed case that survives. For both: null stays null, empty stays empty, and blanks only become empty. One more case worth having is a malformed GSTIn such as "abc", which should read "ABC" without an exception, so nobody later mistakes the tidying for a check.

@@ -1,12 +1,14 @@
 /*
- * Holds two unrelated sets of plain data with no behaviour. GSTDTONew pairs an integer Id with
- * GSTIn and LegalName strings. GSTEventDTO carries seven string fields about a posting event.
- * Neither class refers to the other, and no property validates or converts what it is given.
+ * Holds two unrelated sets of plain data. GSTDTONew pairs an integer Id with GSTIn and LegalName
+ * strings, and tidies the white space of both and the letter case of GSTIn when they are assigned.
+ * GSTEventDTO carries seven string fields about a posting event and keeps them as given.
+ * Neither class refers to the other, and no property validates what it is given.
  */
 namespace TalraVia.DTO.GST
 {
     /// <summary>
-    /// A new instance has Id 0 and null GSTIn and LegalName, and nothing checks that an assigned
+    /// A new instance has Id 0 and null GSTIn and LegalName. Assigned text is tidied so that one
+    /// registration reads the same however it was stored, but nothing checks that an assigned
     /// GSTIn is non-empty or well formed.
     /// </summary>
     public class GSTDTONew        
@@ -20,17 +22,51 @@
         }
         private string gstin;
 
+        /// <summary>
+        /// Reads in capitals and without any white space, whatever spelling was assigned.
+        /// Blank-only text reads as empty, and null stays null.
+        /// </summary>
         public string GSTIn
         {
             get { return gstin; }
-            set { gstin = value; }
+            set { gstin = TidyGSTIn(value); }
         }
         private string legalname;
 
+        /// <summary>
+        /// Reads with single spaces between the words and none at the ends. The letter case is
+        /// kept as assigned. Blank-only text reads as empty, and null stays null.
+        /// </summary>
         public string LegalName
         {
             get { return legalname; }
-            set { legalname = value; }
+            set { legalname = JoinParts(value, " "); }
+        }
+
+        /// <summary>
+        /// The invariant culture is used so that the result does not depend on the settings of
+        /// the machine.
+        /// </summary>
+        private static string TidyGSTIn(string value)
+        {
+            string joined = JoinParts(value, string.Empty);
+            return joined == null ? null : joined.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Splits the text on white space and joins the pieces with the separator, which also
+        /// drops white space at both ends.
+        /// </summary>
+        private static string JoinParts(string value, string separator)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null array makes Split break on every white-space character.
+            string[] parts = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, parts);
         }
     }
 
